A request to create a class instance carries three kind fields: the assignment kind, the name kind and the visibility. Today a number that is no defined member of its kind passes through unchecked, both when the request is written to a telegram and when it is read back. A bad value then only shows up later, far from its source. Such a request should be refused: an invalid-operation error before anything is written, a format error on reading, each naming the field and value. A failed read should leave the receiving request as it was. Valid requests and the telegram layout must not change.

Marshal gets the telegram and goes straight to PutARGTag, then PutId for the owner, PutTInteger for the sort order and PutEnum for AsgnKind. Nothing in between looks at whether AsgnKind holds a member of K_CONTASGN. Unmarshal is the mirror image: it assigns the result of each GetEnum call directly to AsgnKind, NameKind and Visibility and never asks whether the value means anything.

That matters because a C# enum variable can hold any number of its underlying type. A cast from an integer, a telegram from a peer that knows more members than this build, or a misaligned read can all produce a value with no name. The compiler does not object, and code that later switches over the kind probably falls into whatever default branch it has. By then the owner, the name and the flags look perfectly normal, and the cause is hard to trace.

PutEnum and GetEnum may do some checking of their own; I still have to confirm that. Nothing in their use here relies on such a check, and even if they did refuse a value, they would do it in the middle of the request. On the writing side that means a telegram already holding the tag, the owner and the sort order. On the reading side it means an object with some properties replaced and others not. So the check is worth having at the level of the whole request.

For writing, I put the check after the test for the telegram type and before PutARGTag. That order keeps the documented behaviour that a wrong obj returns silently without an exception, and it guarantees that a refused request has put nothing into the telegram. InvalidOperationException fits, because the fault lies in the state of the request and not in the argument handed to Marshal.

For reading, I take all eight fields into locals first, in exactly the order they are read now, then check the three kinds, and only then assign the properties. Reading everything before deciding has a second benefit: when a kind is refused, the telegram has still been read past the last field of this request, not left somewhere in the middle. FormatException suits this side, since the incoming data is at fault. If one of the Get calls itself throws, the properties also keep their earlier values, which they do not today.

The obvious alternative is to validate in the eight-argument constructor. That would miss the cases that matter most. The properties can be assigned after construction, as Unmarshal itself does, and GetMMCreateCLInst builds the object with the parameterless constructor and fills it through Unmarshal. A check in the constructor would therefore never run on the receiving path. I leave the constructor as permissive as it is and only document that the kinds are checked when the request is written.

Both directions need the same three tests, so they share one small private helper that returns a description of the first undefined kind, or null when all are fine. Each caller then picks its own exception type. Enum.IsDefined does the lookup, and joining the enum value to the field name prints the bare number for an undefined member, which is exactly what a reader of the message needs.

Take a request whose AsgnKind is 99, assuming K_CONTASGN has no such member. Under the present lines Marshal writes the tag, the owner and the sort order and then passes 99 to PutEnum. Under the new lines it throws InvalidOperationException with the text "Class instance request has an undefined kind: AsgnKind 99" and the telegram stays untouched. Now take a telegram that yields 99 for the visibility. Today, provided GetEnum lets it through, Visibility becomes 99 and Unmarshal returns normally. Afterwards the same data raises FormatException ending in "Visibility 99", and OhOwner, Name and the rest keep what they held before.

Two edge cases deserve care. Enum.IsDefined rejects a combination of flags that has no name of its own; the three types are probably plain kinds and not flag sets, but that has to be checked before this goes in. Also, a request made with the parameterless constructor and never given a kind holds zero. If one of the types defines no zero member, writing that request now fails, which is right, since zero then says nothing to the receiver.

I deliberately leave the other fields alone. I have no grounds to call a negative sort order, an empty name or a missing owner wrong, and a class that is both leaf and abstract may be odd but could be something callers send on purpose. For GetMMCreateCLInst, a well-formed response gives the same filled request as before, followed by the same ResolveReferences call; only an undefined kind now surfaces there as an exception.

Tests should pin down a round trip with defined kinds, with every field equal afterwards. Each of the three kinds then needs its own undefined value in both directions, checking the exception type and the field named in the message. On the writing side the telegram must be unchanged after the refusal, and on the reading side a request that was already filled must keep all eight old values. A last case passes an obj of another type together with an undefined kind and expects Marshal to return quietly, as its comment promises.

@@ -2,7 +2,8 @@
  * Carries the request for creating a class instance inside an owning container. It holds the
  * owner, the sort position in the container, the assignment kind, a name with its name kind, the
  * visibility, and the leaf and abstract flags. Marshal writes the ARG tag and then these eight
- * fields, and Unmarshal reads them back in the same order.
+ * fields, and Unmarshal reads them back in the same order. Both refuse a request in which the
+ * assignment kind, the name kind or the visibility is not a defined member of its enum.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -36,6 +37,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the values as given. The three kinds are not checked here but in Marshal, since
+		/// the properties can still change until then.
+		/// </summary>
 		public ARG_MMCreateCLInst(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility, bool isLeaf, bool isAbstract)
 		{
 			OhOwner = ohOwner;
@@ -54,12 +59,19 @@
 
 		/// <summary>
 		/// If obj is not a SrvMemTelegram, the method returns without writing anything and throws
-		/// no exception.
+		/// no exception. An undefined kind is refused before the first field is written, so the
+		/// telegram never holds part of a refused request.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// AsgnKind, NameKind or Visibility is not a defined member of its enum.
+		/// </exception>
 		public override void Marshal(object obj)
 		{
 			var tel = obj as SrvMemTelegram;
 			if (tel == null) return;
+			string undefined = FindUndefinedKind(AsgnKind, NameKind, Visibility);
+			if (undefined != null)
+				throw new InvalidOperationException("Class instance request has an undefined kind: " + undefined);
 			tel.PutARGTag(this, K_ARGTAG.MMCreateCLInst);
 			tel.PutId<ELContainerAble>(OhOwner);
 			tel.PutTInteger(ContSortOrder);
@@ -73,18 +85,50 @@
 			tel.PutTBoolean(IsAbstract);
 		}
 
+		/// <summary>
+		/// Returns the field name and value of the first kind that is not a defined member of its
+		/// enum, or null if all three are defined.
+		/// </summary>
+		private static string FindUndefinedKind(K_CONTASGN asgnKind, K_NAME nameKind, K_VISIBILITY visibility)
+		{
+			if (!Enum.IsDefined(typeof(K_CONTASGN), asgnKind)) return "AsgnKind " + asgnKind;
+			if (!Enum.IsDefined(typeof(K_NAME), nameKind)) return "NameKind " + nameKind;
+			if (!Enum.IsDefined(typeof(K_VISIBILITY), visibility)) return "Visibility " + visibility;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads all eight fields before any property is set, so a failed read leaves this
+		/// request as it was.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The telegram holds an undefined assignment kind, name kind or visibility.
+		/// </exception>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			var tel = obj as SrvMemTelegram;
 			if (tel == null) return;
-			OhOwner = tel.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = tel.GetTInteger();
-			AsgnKind = tel.GetEnum<K_CONTASGN>();
-			Name = tel.GetTString();
-			NameKind = tel.GetEnum<K_NAME>();
-			Visibility = tel.GetEnum<K_VISIBILITY>();
-			IsLeaf = tel.GetTBoolean();
-			IsAbstract = tel.GetTBoolean();
+			ELContainerAble ohOwner = tel.GetId<ELContainerAble>(srvctx);
+			int contSortOrder = tel.GetTInteger();
+			K_CONTASGN asgnKind = tel.GetEnum<K_CONTASGN>();
+			string name = tel.GetTString();
+			K_NAME nameKind = tel.GetEnum<K_NAME>();
+			K_VISIBILITY visibility = tel.GetEnum<K_VISIBILITY>();
+			bool isLeaf = tel.GetTBoolean();
+			bool isAbstract = tel.GetTBoolean();
+
+			string undefined = FindUndefinedKind(asgnKind, nameKind, visibility);
+			if (undefined != null)
+				throw new FormatException("Class instance request has an undefined kind: " + undefined);
+
+			OhOwner = ohOwner;
+			ContSortOrder = contSortOrder;
+			AsgnKind = asgnKind;
+			Name = name;
+			NameKind = nameKind;
+			Visibility = visibility;
+			IsLeaf = isLeaf;
+			IsAbstract = isAbstract;
 		}
 
 		public override void ResolveReferences(object obj)
